Whenever PetNewSkinSelectPanel opens, it starts with nothing chosen. A player who has already picked skins and reopens the panel to swap one has to find and tap all of them again. Let the caller optionally supply, as preselectList on PetNewSkinSelectInfo, the skins that should already be chosen when the panel opens. Their rows should show as selected and the counter should include them. The starting choice must respect the limit and ignore skins that are not among the candidates. Handing back the list received from OnConfirm must work. Callers that supply nothing should see the panel exactly as today.

Init treats every opening as a fresh start. It clears _selectList, gives each candidate row the type NORMAL_LINE, and writes the counter with a literal 0. PetNewSkinSelectInfo has no field that says which skins are already picked, so a caller that remembers an earlier choice has no way to pass it in. The upgrade panel that uses this one keeps a _cost collection and compares its count with the limit, so it probably holds exactly such a choice.

The data should travel on PetNewSkinSelectInfo, because that object already carries everything else the panel takes from its caller. Remembering the last selection inside the panel is the tempting alternative, since _selectList survives between openings. But the panel cannot know whether the next opening is for the same pet and the same candidates, and a remembered choice would leak into callers that want an empty start. An optional preselectList that defaults to null leaves that decision with the caller.

The trap is aliasing. OnConfirm hands out _selectList itself, not a copy, and the comment on the field says so. A caller that stores this list and later passes it back as preselectList would have it emptied by the clear at the top of Init before anything is read. So I copy the incoming skins into a local list first and clear afterwards. The copy covers only the opening: the caller's stored list is still the live one and follows later taps, as the shared instance already implies. A caller that needs a stable record must keep its own copy, and I say that on the new field.

Filling _selectList gets its own small method, which walks the supplied skins rather than the sorted rows. That way the caller's order is kept, which fits a field documented as being in tap order; walking the rows would quietly reorder the choice by the sort. Three rules apply: stop once the limit is reached, with a max of 0 meaning no limit; skip a skin already in the list; skip a skin that is not a candidate. The last one matters because such a skin would have no row, so the player could neither see it nor deselect it, yet it would still reach the callback.

Rows and counter then follow from _selectList instead of fixed values. A row gets HAS_SELECTED when its skin is in the list and NORMAL_LINE otherwise, and the label shows _selectList.Count. The comment in the loop says OnItemSelectEvent flips a row between these two types, so a tap on a preselected row should deselect it without special handling there. I still have to check that the row item draws its selected look from the type when it is first shown; a recycling scroll view probably needs that anyway.

Take candidates A, B, C and D with a max of 3, where the player earlier chose D and then B. Today all four rows open as NORMAL_LINE and the counter ends in 0/3. With preselectList holding D and B, _selectList becomes D, B, those two rows open as HAS_SELECTED, and the counter ends in 2/3. With a max of 2 and A, B, C supplied, only A and B are taken, C stays NORMAL_LINE, and the counter reads 2/2.

Matching uses Contains, so it relies on the equality of PetSkinInfo, probably plain reference equality. The known caller draws its candidates from PetSkinManager.list, so the same objects should come back unless the manager rebuilds them in between. In that case the stale skins simply drop out of the starting choice, which is safer than confirming objects that are no longer candidates.

Tests should pin down a null preselectList giving 0 and only unselected rows, the order of the starting choice, the cut at the limit, no cut with a max of 0, repeats and non-candidates being ignored, and above all an opening where preselectList is the very list the previous OnConfirm delivered. That last case fails if anyone later moves the clear back to the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of candidate pet skins, lets the player toggle skins in and out of a
  * selection up to a limit, and hands the selection to a caller-supplied callback. The caller
- * passes a PetNewSkinSelectInfo into Init, which carries the candidates, the limit, the
- * limit-reached tip and the callback. Init sorts the candidates and fills the scroll view. Each
+ * passes a PetNewSkinSelectInfo into Init, which carries the candidates, the skins chosen from
+ * the start, the limit, the limit-reached tip and the callback. Init sorts the candidates,
+ * applies the starting choice and fills the scroll view. Each
  * tap on a row goes through OnItemSelectEvent, which edits the shared _selectList and the counter
  * label. OnSelectClick validates the selection, asks for confirmation when any chosen skin has a
  * nonzero petUid, then invokes the callback and hides the panel.
@@ -25,8 +26,8 @@
         private UnityEngine.GameObject _selectButton;
         private UILabel _numLabel;
         /// <summary>
-        /// Skins chosen so far, in tap order. The confirm callback receives this same list
-        /// instance, and the next Init clears it.
+        /// Skins chosen so far: the preselected ones first, then in tap order. The confirm
+        /// callback receives this same list instance, and the next Init clears and refills it.
         /// </summary>
         private List<PetSkinInfo> _selectList = new List<PetSkinInfo>();
         
@@ -71,8 +72,15 @@
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
+            _info = obj as PetNewSkinSelectInfo;
+            // Copied before the clear, because the caller may hand back the very list that
+            // OnConfirm gave it, which is _selectList itself.
+            var preselected = new List<PetSkinInfo>();
+            if (_info.preselectList != null)
+            {
+                preselected.AddRange(_info.preselectList);
+            }
             _selectList.Clear();
-            _info = obj as PetNewSkinSelectInfo;
 
             List<PetSkinInfo> skins = _info.selectList;
             if (skins == null)
@@ -84,6 +92,7 @@
             skins.Sort(ListSort);
             _noLabel.gameObject.SetActive(skins.Count <= 0);
 
+            ApplyPreselect(preselected, skins);
             _infoList.Clear();
             for (int i = 0; i < skins.Count; i++)
             {
@@ -92,11 +101,32 @@
                 info.hotfixExtendedDict["info"] = skins[i];
                 // NORMAL_LINE marks a row as unselected; OnItemSelectEvent flips it to
                 // HAS_SELECTED and back.
-                info.type = HotfixCurrencyLoopBaseItem.ItemDefined.NORMAL_LINE;
+                info.type = _selectList.Contains(skins[i])
+                    ? HotfixCurrencyLoopBaseItem.ItemDefined.HAS_SELECTED
+                    : HotfixCurrencyLoopBaseItem.ItemDefined.NORMAL_LINE;
                 _infoList.Add(info);
             }
             _sv.Init(_infoList);
-            _numLabel.text = string.Format(LangDefined.GetText("选择:{0}/{1}"), 0, _info.max);
+            _numLabel.text = string.Format(LangDefined.GetText("选择:{0}/{1}"), _selectList.Count, _info.max);
+        }
+
+        /// <summary>
+        /// Fills _selectList in the order of preselected, up to the limit; a max of 0 means no
+        /// limit. Skins that are not candidates are skipped, since no row could deselect them.
+        /// </summary>
+        private void ApplyPreselect(List<PetSkinInfo> preselected, List<PetSkinInfo> skins)
+        {
+            for (int i = 0; i < preselected.Count; i++)
+            {
+                if (_selectList.Count >= _info.max && _info.max != 0)
+                {
+                    return;
+                }
+                if (skins.Contains(preselected[i]) && !_selectList.Contains(preselected[i]))
+                {
+                    _selectList.Add(preselected[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +267,12 @@
     public class PetNewSkinSelectInfo
     {
         public List<PetSkinInfo> selectList;
+        /// <summary>
+        /// Optional skins that are already chosen when the panel opens; null means none. The list
+        /// given to OnConfirm may be passed here, but it changes with later taps, so copy it to
+        /// keep a fixed record.
+        /// </summary>
+        public List<PetSkinInfo> preselectList;
         public System.Action<List<PetSkinInfo>> OnConfirm;
 
         public int max;
